When a player taps a second push notification while the first is still being handled, both carry on independently and both navigate. Whichever finishes last decides the screen, so the player can end up on the older notification's game.

Make the newest tap win. Once a newer notification has been tapped, an older one must not navigate any more, whether it is still waiting for the inventory sync, for a game to resume or for the game list. This also holds when the newer notification itself leads nowhere. A single tap, the music and the error handling should behave as today.

Each tap goes through DeepLink, which calls synchronizeInventory and chooses a destination when that emits. For an invitation or a turn it then waits on resumeGame, and for a finished game on retrieveGames, before it calls the navigator. So one tap has up to two asynchronous waits between the touch and the screen change. Nothing in those subscriptions relates one tap to another. Two taps close together produce two independent chains, and each one navigates when its own answers arrive.

Take a YourTurn tap for game 7 followed at once by a YouWin tap for game 9. Under the present lines both syncs emit, the first chain resumes game 7 and the second retrieves the game list. If the list comes back first and the resume afterwards, OnFinishedGameDeeplink runs for game 9 and then the playable game callback opens the board of game 7. The player asked for game 9 last and is taken to game 7. Even when the order is lucky, two navigations run one after the other for what the player sees as one choice.

Overlap can also arise without fast fingers. AuthenticationService calls Execute on the deeplinking object only after a timer delay, so taps made before that point are probably delivered together once the subscription starts. Whether more than one can be held back that way still has to be checked in PushNotifications, but if it can, those taps would start their syncs almost simultaneously, and the last one is clearly the one to honour.

The obvious alternative is to keep the running subscription and dispose it when a new tap arrives. I decide against it because the resume and retrieval calls run behind the loader view, and I would have to be sure that Loader hides the view when its observable is disposed midway rather than completed. I have not confirmed that, and a loader stuck on screen would be worse than the present problem. Letting started work finish and ignoring its result avoids the question entirely.

So I give every tap a number. DeepLink increments newestTap and keeps the value in a local, and a small IsNewest check compares the two. The check has to sit at both waits. Filtering only after the sync would miss a newer tap that arrives while a game is being resumed, and filtering only after the remote call would still start a resume, with its loader, for a tap already known to be outdated. A Where in front of each Subscribe does this, and UniRx is already used here. In the example, the taps get numbers 1 and 2, the emission for number 1 is dropped wherever it stands, and only OnFinishedGameDeeplink for game 9 is reached.

Some edge cases follow from counting every tap. A newer notification whose reason matches none of the checks still supersedes the older one, so nothing navigates; I accept this because the rule stays simple and predictable. The same goes for a newer tap whose resume fails with NotInMyTurnException. If the sync and the remote call answer synchronously, the first tap has already navigated before the second arrives, and both navigate as they do now. DeepLinkToHome needs no number, since it is called directly inside the callback that has just passed the filter.

Where only filters values, so errors still reach AvoidNotInMyTurnException exactly as before, even for an outdated tap: that exception is swallowed and anything else is rethrown. The music call is outside the filtered chain, so each tap still starts it. The counter is a plain int without locking, which relies on taps arriving on the main thread, as is probable for Unity callbacks. The public constructor and Execute keep their signatures, so Context and AuthenticationService are unaffected.

Tests should drive the sync, the resume and the game list with subjects. One should tap twice, emit the first sync last and expect only the second destination and no resume for the first game. Another should let the first tap reach its pending resume, tap again, then emit the resume and expect no board; the same case is worth pinning for the invitation and the finished game. A last one should confirm that a single tap still navigates for each reason.

@@ -3,7 +3,8 @@
  * notifications. Each tap first synchronizes the inventory, then chooses a destination from the
  * notification's reason and hands it to DeeplinkingNavigator. Game retrieval and resuming run
  * behind the loader view, and music starts as soon as the tap is handled, without waiting for the
- * sync.
+ * sync. When taps overlap, only the newest one navigates: whatever arrives for an older tap is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly Func<long, Maybe<GameSummary>> retrieveGameSummary;
         
         private IDisposable disposable;
+
+        // Number of the newest tap. Work started for a lower number no longer navigates.
+        private int newestTap;
 
         protected Deeplinking()
         {
@@ -69,24 +73,28 @@
 
         private void DeepLink(Notification notification)
         {
-            // Routing runs for each emission of the inventory sync. A reason that matches none of
-            // the four checks falls through with no navigation.
-            synchronizeInventory().Subscribe(_ =>
+            // Every tap counts, even one whose reason leads to no navigation.
+            var tap = ++newestTap;
+
+            // Routing runs for each emission of the inventory sync, unless a newer tap has come in
+            // meanwhile. A reason that matches none of the four checks falls through with no
+            // navigation.
+            synchronizeInventory().Where(_ => IsNewest(tap)).Subscribe(_ =>
             {
                 var reason = notification.Reason;
                 var gameId = notification.GameId;
                 
                 if (NewGameReceived(reason))
                 {
-                    DeeplinkToInvitationPopup(gameId);
+                    DeeplinkToInvitationPopup(gameId, tap);
                 }
                 else if (NewTurnReceived(reason))
                 {
-                    DeeplinkToBoard(gameId);
+                    DeeplinkToBoard(gameId, tap);
                 }
                 else if (EndGameReceived(reason))
                 {
-                    DeeplinkToEndOfGame(gameId);
+                    DeeplinkToEndOfGame(gameId, tap);
                 }
                 else if (FriendlyTeamDuelInvitationReceived(reason))
                 {
@@ -124,16 +132,24 @@
             return reason.Equals(NotificationReason.FriendlyTeamDuelInvitation);
         }
 
-        private void DeeplinkToInvitationPopup(long gameId)
+        private bool IsNewest(int tap)
+        {
+            return tap == newestTap;
+        }
+
+        private void DeeplinkToInvitationPopup(long gameId, int tap)
         {
             // A NotInMyTurnException is swallowed so that no navigation happens; any other error
-            // is rethrown.
-            resumeGame(gameId).Subscribe(_ => { navigator.OnInvitationDeeplink(gameId); }, AvoidNotInMyTurnException);
+            // is rethrown. The resume of an outdated tap still finishes, so the loader view is
+            // left to close as usual, but its result is ignored.
+            resumeGame(gameId)
+                .Where(_ => IsNewest(tap))
+                .Subscribe(_ => { navigator.OnInvitationDeeplink(gameId); }, AvoidNotInMyTurnException);
         }
 
-        private void DeeplinkToBoard(long gameId)
+        private void DeeplinkToBoard(long gameId, int tap)
         {
-            resumeGame(gameId).Subscribe(gameInMyTurn =>
+            resumeGame(gameId).Where(_ => IsNewest(tap)).Subscribe(gameInMyTurn =>
             {
                 // A playable game opens the board with its state and step; with too few lives, the
                 // games screen opens with the out-of-lives popup, referred as TakeTurn.
@@ -150,11 +166,12 @@
             throw error;
         }
         
-        private void DeeplinkToEndOfGame(long gameId)
+        private void DeeplinkToEndOfGame(long gameId, int tap)
         {
             // The game list is retrieved first and its result ignored; the summary is then looked
-            // up by id, and a Nothing summary means no navigation.
-            retrieveGames().Subscribe(_ =>
+            // up by id, and a Nothing summary means no navigation. An outdated tap stops before
+            // the lookup.
+            retrieveGames().Where(_ => IsNewest(tap)).Subscribe(_ =>
             {
                 retrieveGameSummary(gameId).Do(navigator.OnFinishedGameDeeplink);
             });
